The debug panel can raise or lower every spawner's limit one step at a time, but it cannot undo those changes. After testing, the only way back to the limits the scene started with is to remember each value and press increase or decrease until it matches. For a limit clamped down to zero that can mean many presses, and spawners with different starting limits can never all be restored with the shared buttons. Add a way to put every spawner back to the limit it had when the panel started, in one action, with the label updated.

Right now InitSpawnConfig reads each spawner's maxSpawnCount into the matching SpawnConfig.maxspawnCount, and then IncreaseSpawnCount and DecreaseSpawnCount change that working copy by one and push it back to the spawner. The starting value is overwritten on the first press and is not kept anywhere, so the panel cannot return to it. That is the gap: the tool changes tuning values but has no way to undo them.

The buttons also move every limit by the same amount, and DecreaseSpawnCount clamps at zero. Suppose one spawner starts at 5 and another at 2. Five presses of decrease leave both at 0, because 2 clamps at 0 after two presses and then stays there. From that point no number of increase presses restores 5 and 2 together. The two limits now move in lockstep at 1, 2, 3 and so on. Clamping loses information, so the only real fix is to keep the starting values.

I will add one more field to SpawnConfig that holds the limit read at start, and fill it in InitSpawnConfig next to maxspawnCount. A new public method, ResetSpawnCount, walks the configs, copies that stored value into maxspawnCount, pushes it to the spawner and writes the label in the same way the other two methods do. Because it is public and takes no arguments, it can be wired to a UI button in the same way as the existing increase and decrease handlers. The name matters for that reason, since the button has to reference it.

I could read the default from the spawner's prefab, or cache it in a separate array on DebugManager keyed by index. A separate array would have to stay in step with spawnConfigs by position and would need its own allocation in Start. SpawnConfig is already described as one spawner's working copy, and the original value is part of that same per-spawner record. Putting it there keeps the data together. I will mark the field HideInInspector so nobody edits it by hand in the inspector. Start overwrites it anyway, so any serialized value it carries does not matter.

Adding a public field is compatible with the existing way SpawnConfig is built in tests, where object initializers set only spawner. The new field simply takes its default of zero there. That does raise one edge case. If ResetSpawnCount is called on configs that never went through InitSpawnConfig, it resets every limit to 0. In the running game Start always runs first, so this only affects code that builds configs by hand and skips Start. A test of reset should therefore run the initialisation first. Another edge case: if something outside the panel changes a spawner's limit after Start, reset still restores the Start value, because that is the documented meaning.

The label keeps its current behaviour. The loop overwrites it on each pass, so after reset it shows the last spawner's restored limit, just as increase and decrease show the last spawner's new limit. I will not change that here, since doing so would alter what the existing buttons display. With the example above, after reset the spawners hold 5 and 2 and the label reads "2".

Beyond the new field, the initialisation line and the method, two comments need updating. The file header says the buttons step limits up or down, and the SpawnConfig summary says only increase and decrease touch the working copy. Both would become incomplete, so each gets a mention of the reset.

A test should pin down a few things. Initialise configs for spawners with limits 5 and 2. Call increase twice and decrease nine times, which takes the working copies through 7 and 4 down to 0 and 0. Then call reset and check that both maxspawnCount and the spawners' maxSpawnCount are 5 and 2 again. A second case should check that reset right after initialisation leaves both limits unchanged.

@@ -1,7 +1,8 @@
 /*
  * Debug controls for warping the player and tuning spawners. Start lists the warp points by name
  * in a dropdown and copies each spawner's limit into its SpawnConfig, and buttons step every limit
- * up or down together. A warp moves the player's object, controller and puppet to the chosen point
+ * up or down together or restore every limit to the value read at start. A warp moves the
+ * player's object, controller and puppet to the chosen point
  * and then cycles the puppet's mode.
  */
 using RootMotion.Dynamics;
@@ -14,13 +15,17 @@
 {
   /// <summary>
   /// Holds a working copy of one spawner's limit; the increase and decrease methods change this
-  /// copy and then push it to the spawner.
+  /// copy and then push it to the spawner. The limit read at start is kept alongside it so the
+  /// reset method can restore it.
   /// </summary>
   [System.Serializable]
   public class SpawnConfig
   {
     public Spawner spawner;
     public int maxspawnCount;
+    // Limit the spawner had when the debug manager started; set in Start, restored by reset.
+    [HideInInspector]
+    public int defaultSpawnCount;
   }
 
     public class DebugManager : MonoBehaviour
@@ -62,6 +67,7 @@
             for (int i = 0; i < spawnConfigs.Length; i++)
             {
                 spawnConfigs[i].maxspawnCount = spawnConfigs[i].spawner.maxSpawnCount;
+                spawnConfigs[i].defaultSpawnCount = spawnConfigs[i].spawner.maxSpawnCount;
                 // Each pass overwrites the label, so it ends up showing the last spawner's limit.
                 m_textSpawnCount.text = spawnConfigs[i].spawner.maxSpawnCount.ToString();
             }
@@ -87,6 +93,18 @@
                 {
                     spawnConfigs[i].maxspawnCount = 0;
                 }
+                spawnConfigs[i].spawner.maxSpawnCount = spawnConfigs[i].maxspawnCount;
+                m_textSpawnCount.text = spawnConfigs[i].spawner.maxSpawnCount.ToString();
+            }
+        }
+
+        public void ResetSpawnCount()
+        {
+            // Restores every limit to the value read in Start, e.g. limits of 5 and 2 lowered to
+            // 0 and 0 come back as 5 and 2.
+            for (int i = 0; i < spawnConfigs.Length; i++)
+            {
+                spawnConfigs[i].maxspawnCount = spawnConfigs[i].defaultSpawnCount;
                 spawnConfigs[i].spawner.maxSpawnCount = spawnConfigs[i].maxspawnCount;
                 m_textSpawnCount.text = spawnConfigs[i].spawner.maxSpawnCount.ToString();
             }
